The team ranking results layer always opens its list at the best-ranked team. A player whose team placed lower sees that rank in the header, but has to scroll to find the team's row and see who finished just ahead or behind. When the player's team is in the top rankings but below the first screen, the list should open around that team, with better-ranked teams still reachable by scrolling back. It should open at the top as it does today when the team already fits on the first screen or is not in the list.

Show looks up the player's own entry in lastMatchTeamTopRankings with Find and uses it for the header widgets. Find returns the entry and drops its position, so by the time the list is set up nothing knows where the team's row is. The list is then ranged from the first ranking and reset to its start. The information I need is already computed on the way in, just not kept.

The mapping from wrap slots to rankings is fixed as well. OnInitializeItem takes realIndex, flips its sign for a vertical list, and uses the result directly as a position in the rankings. Real index 0 is therefore always the best team. With 10 rankings the vertical range is minIndex -9 to maxIndex 0, and a team at position 7 sits at real index -7, well outside a panel that fits four rows.

The obvious approach is to leave that mapping alone and move the scroll view down after the reset. I don't like it here. UIWrapContent recycles a small set of rows and, as far as I know, shifts each by one full cycle per pass, so a long jump would have to be stepped. It also lays its rows out again in its own Start, which probably runs after Initialize, and that would undo the rows under a panel that has already moved.

Instead I let real index 0 mean the row the list opens on. A firstRowIndex field holds that position, and OnInitializeItem adds or subtracts the real index from it depending on direction. The scroll view stays at its normal reset position, and a later layout pass by the wrap content asks for the same real indexes and gets the same rankings. When firstRowIndex is 0 the arithmetic reduces to what happens today.

To choose the opening row I need to know how many rows fit. The scroll view's UIPanel has a clip region, and the wrap content has itemSize, so dividing the region's height or width by itemSize and rounding down gives the count of whole rows. I force at least one, so a panel shorter than a row still produces a sensible answer. Rounding down matters because a half-visible row should not count as showing the player's team.

If the team's position is less than that count, it is already on the first screen and the list opens at 0. The same test covers a position of -1, which FindIndex gives when no entry matches, and it covers an empty list. Otherwise I start half a screen before the team, so the neighbours on both sides are visible, and cap the start at itemCount minus the visible rows so the end of the list does not open with empty slots beneath it.

Take 10 rankings, a vertical panel 400 high and an itemSize of 100. Four rows fit. For a team at position 7, the present code opens on positions 0 to 3. The new code computes the smaller of 7 - 2 and 10 - 4, which is 5, and opens on positions 5 to 8 with the team third. Real index -2 becomes 5 + 2 = 7, and scrolling back to real index 5 reaches position 0.

With the same panel and the team last, at position 9, the cap applies: the smaller of 7 and 6 is 6, so the screen shows positions 6 to 9. With the team at position 2 the start stays at 0 and the range is -9 to 0, as now. If the panel is not an exact multiple of itemSize, opening on the last page can leave a gap smaller than one row at the end, which I accept in exchange for a fully visible team row.

The range has to follow the new origin. For a vertical list minIndex becomes firstRowIndex - itemCount + 1, which is -4 in the first example, and maxIndex eventually becomes firstRowIndex. A horizontal list mirrors this, with maxIndex shortened by firstRowIndex and minIndex set to its negative. The horizontal path currently leaves minIndex alone, and I keep that whenever the list opens at the top.

Ordering needs some care. If the wrap content is already listening to panel movement, ResetPosition could pull a recycled row in ahead of the opening one and then align to that row instead. So for a vertical list I keep maxIndex at 0 through the sort and reset, and only afterwards open the range toward the better ranks. I then call WrapContent once, so spare rows can move in front straight away. Otherwise a last page that exactly fits the panel might look like content with nothing to scroll.

The header code should behave the same. I take the index first and then read the entry, or null when the index is negative, with the predicate unchanged, so entries without a team are still skipped. The bounds check in OnInitializeItem also stays, and still hides any slot that falls outside the rankings. The layer is opened by its name elsewhere in the program, and neither the name nor the public fields change, so no prefab wiring is needed.

A test should pin the opening row for a few positions: no match, the last position on the first screen, the first one past it, the middle and the final entry. It should also check that every ranking can be reached in both scroll directions, since a sign mistake would show up there first. On a device I would check dragging toward the better ranks right after opening, because that depends on how the wrap content and scroll view interact rather than on the index arithmetic.

@@ -2,7 +2,9 @@
  * Shows the results of the last team match: the player's own rank and score, their team's rank and
  * bonus rewards, and a scrolling list of the top team rankings. Initialize reads both ranking
  * records from SharedData and hooks the wrap content callback before Show, so rows initialized
- * later find the list already set. OnOKClicked closes at once when there is nothing to claim.
+ * later find the list already set. When the player's team is below the first screen of the list,
+ * the list opens around that team instead of at the top. OnOKClicked closes at once when there is
+ * nothing to claim.
  * Otherwise it opens BattleTeamRankingRewardPopup on top, passing a single action that closes this
  * layer once the popup is dismissed.
  */
@@ -28,6 +30,8 @@
 
         private List<MatchTeamRanking> lastMatchTeamTopRankings = null;
         private MatchTeamRanking lastMatchTeamRanking = null;
+        // Position in lastMatchTeamTopRankings of the row the list opens on (real index 0).
+        private int firstRowIndex = 0;
 
         public override void Initialize(object[] param)
         {
@@ -47,7 +51,8 @@
             userScoreUi.text = lastMatchTeamRanking.score.ToString();
             // The player's team is found among the top rankings by matching team, not by index,
             // and entries without a team are skipped.
-            MatchTeamRanking myTeamRanking = lastMatchTeamTopRankings.Find(r => { return r.battleTeam != null && r.battleTeam.IsSameTeam(lastMatchTeamRanking.battleTeam); });
+            int myTeamIndex = lastMatchTeamTopRankings.FindIndex(r => { return r.battleTeam != null && r.battleTeam.IsSameTeam(lastMatchTeamRanking.battleTeam); });
+            MatchTeamRanking myTeamRanking = myTeamIndex >= 0 ? lastMatchTeamTopRankings[myTeamIndex] : null;
             if (myTeamRanking != null)
             {
                 teamMarkUi.spriteName = ImagePath.GetTeamMarkImage(myTeamRanking.battleTeam.battleTeamType, myTeamRanking.battleTeam.id);
@@ -62,23 +67,61 @@
             }
             rankingBonusrewardsUi.Refresh(lastMatchTeamRanking.goodsList, lastMatchTeamRanking.rewardPets);
 
+            RefreshRankingList(myTeamIndex);
+
+            base.Show();
+        }
+
+        private void RefreshRankingList(int myTeamIndex)
+        {
             int itemCount = lastMatchTeamTopRankings.Count;
-            // A vertical wrap content counts real indexes down from 0, so the range is set to the
-            // negatives. For example, 10 rankings give minIndex -9 and maxIndex 0, and
-            // OnInitializeItem flips the sign back.
-            if (scrollUi.movement == UIScrollView.Movement.Vertical)
+            bool isVertical = scrollUi.movement == UIScrollView.Movement.Vertical;
+            firstRowIndex = GetFirstRowIndex(myTeamIndex, itemCount, isVertical);
+
+            // Real index 0 is the row the list opens on. A vertical wrap content counts down from
+            // there, so later rankings get negative real indexes. For example, 10 rankings opened
+            // at position 5 give minIndex -4, and OnInitializeItem flips the sign back.
+            if (isVertical)
             {
-                wrapContentUi.minIndex = -itemCount + 1;
+                wrapContentUi.minIndex = firstRowIndex - itemCount + 1;
                 wrapContentUi.maxIndex = 0;
             }
             else
             {
-                wrapContentUi.maxIndex = itemCount - 1;
+                wrapContentUi.maxIndex = itemCount - 1 - firstRowIndex;
             }
             wrapContentUi.SortBasedOnScrollMovement();
             scrollUi.ResetPosition();
 
-            base.Show();
+            // The better ranks are opened up only after the reset, so that the reset aligns to the
+            // opening row and not to a row recycled in front of it.
+            if (firstRowIndex > 0)
+            {
+                if (isVertical)
+                {
+                    wrapContentUi.maxIndex = firstRowIndex;
+                }
+                else
+                {
+                    wrapContentUi.minIndex = -firstRowIndex;
+                }
+                wrapContentUi.WrapContent();
+            }
+        }
+
+        private int GetFirstRowIndex(int myTeamIndex, int itemCount, bool isVertical)
+        {
+            Vector4 clipRegion = scrollUi.GetComponent<UIPanel>().baseClipRegion;
+            float viewLength = isVertical ? clipRegion.w : clipRegion.z;
+            int visibleRows = Mathf.Max(1, Mathf.FloorToInt(viewLength / wrapContentUi.itemSize));
+
+            // Also covers a team that is not in the list, whose index is -1.
+            if (myTeamIndex < visibleRows)
+            {
+                return 0;
+            }
+            // Keep the team mid-screen, but do not open past the last full screen.
+            return Mathf.Min(myTeamIndex - visibleRows / 2, itemCount - visibleRows);
         }
 
         private string GetRankingString(string keyString, int ranking)
@@ -100,10 +143,10 @@
             BattleTeamRankingRewardEntity view = go.GetComponent<BattleTeamRankingRewardEntity>();
             if (view != null)
             {
-                int index = realIndex;
+                int index = firstRowIndex + realIndex;
                 if (scrollUi.movement == UIScrollView.Movement.Vertical)
                 {
-                    index *= -1;
+                    index = firstRowIndex - realIndex;
                 }
                 // Indexes outside the list hide the row instead of filling it, which covers wrap
                 // slots past the last ranking.
